S-1005 inclusions and alterations send a wrong economic activity code for establishments whose CNAE begins with zero, such as agriculture and mining. The stored code is numeric, so the leading zero is dropped and cnaePrep goes out with six digits instead of seven. The message then carries something that is not a valid CNAE subclass, and the event is likely to be refused or misread. cnaePrep should always have the full seven digits, in both operations. Inclusion and alteration should also not be able to drift apart in how they describe the same establishment. Everything else sent must stay as it is.

The defect sits in how cnaePrep is filled. Both the inclusion builder and the alteration builder set it with evento.CNAEeSocial.ToString(). CNAEeSocial is evidently a number, since it is turned into text with a plain ToString and no null test, and a number has no memory of leading zeros. A CNAE subclass, on the other hand, is a seven-digit identifier in which the zero is significant.

The affected codes are not exotic. The CNAE divisions from 01 to 09 cover farming, forestry, fishing and mining, so every establishment in those activities has a code beginning with zero. For a payroll system serving rural employers or mining companies, that means every such S-1005 inclusion or alteration carries a malformed activity code, while the retail and service establishments look perfectly fine and hide the problem.

Take rice growing, subclass 0111-3/01. Held as a number it is 111301. Under the present lines cnaePrep becomes "111301", six characters, which no longer identifies that subclass. Under the new lines the same number becomes "0111301". Take a supermarket, 4711-3/02, held as 4711302: the present lines give "4711302" and the new lines give exactly the same text, because it already fills the seven positions.

The correction itself is small: pad the text on the left with zeros to seven characters. I choose PadLeft on the existing ToString result over a numeric format string, because it depends only on the text that is already being produced and not on the exact numeric type of the property. For a non-negative integer both approaches would give the same output, so this is a matter of robustness and not of behaviour.

The more interesting question is where to put it. The expression appears twice, once per builder, inside two blocks that construct the whole TDadosEstab group field by field. The comment above the alteration builder even says the two mappers must be edited together to stay aligned. Correcting the code in two places would work today, but it would leave the arrangement that makes it easy to correct only one of them the next time.

So I want one private method, MapearDadosDoEstabelecimento, that receives the event and returns a complete TDadosEstab. Both builders already assign that same type to their dadosEstab member, so no conversion or common interface is needed. The inclusion builder and the alteration builder each keep their own ideEstab and simply take the establishment data from the shared method. The seven-digit rule then lives on a single line.

I considered having the alteration builder call the inclusion builder and borrow its dadosEstab. It would avoid a new method, but it would build an ideEstab nobody uses and make one operation look as if it depended on the other. A method named after the group it returns says what is really common to them. A tiny helper that only pads the code would be shorter, but it would still leave two copies of everything around it.

I compare the two blocks before merging them, because a silent difference would turn this into a behaviour change. The aliqGilrat values, the two process groups, infoCaepf, infoObra, infoTrab, infoApr, the list of teaching entities and infoPCD are all built from the same event members with the same null tests. Only the variable prefix differs. Nothing in the alteration block has to survive as a special case, so the shared method can take the inclusion version with its explanatory comments.

What is genuinely specific to the alteration is novaValidade, which depends on NovaValidadeIni and NovaValidadeFim. It stays in the alteration builder after the shared data is assigned. The inclusion has nothing equivalent, so putting it anywhere near the shared method would only blur the boundary between the establishment data and the validity period that wraps it.

Each call to the shared method creates its own objects, including a fresh infoEntEduc list when InscricaoEntEduc has entries, so the two operations never end up sharing mutable state. With an empty InscricaoEntEduc the list is still left unassigned, as it is now. The groups controlled by a nullable value, such as infoCaepf when TipoCAEPF is null, still come out as null.

There is one odd input worth naming. If CNAEeSocial holds 0, the present lines send "0" and the new lines send "0000000". Neither is a real activity, so I see no regression there, and I do not want to invent a validation rule in a mapper. A code longer than seven digits passes through PadLeft untouched, which also matches what happens today.

Padding rests on the stored number being a full subclass with only its leading zeros missing. If some records held a shorter class-level code, filling it on the left would not make it right, though it is not a valid seven-digit value today either. I expect the column to hold subclasses, since that is what the field is for, but it should still be checked against real data. I leave the numeric storage alone, because changing it would reach well beyond this mapping.

The other numeric-to-text conversions nearby do not call for the same treatment. AliquotaRATEstab is a rate and not an identifier, so a leading zero would carry no meaning. The suspension codes for the RAT and FAP processes are converted to text too, but nothing in these lines establishes a fixed width for them, so I leave them exactly as they are.

A test should map an inclusion and an alteration from events with the same establishment values and CNAEeSocial 111301, and expect "0111301" in both. A second case with 4711302 should show that full-length codes stay unchanged. It is also worth comparing the whole dadosEstab of the two results, with the optional groups filled and then empty, and checking that novaValidade still appears only when NovaValidadeIni is set. The comments move along with the code: the warning about keeping two mappers aligned stops being true, so it gives way to a description of what each builder contributes.

@@ -5,7 +5,7 @@
  * event id. Editar saves the common data and then the fields on the S-1005 table.
  * MapearEventoParaEventoDoeSocial wraps configuration and employer data into the eSocial envelope,
  * then sets its single operation item from one of three private builders chosen by the operation
- * type.
+ * type. The inclusion and alteration builders take the establishment data from a shared method.
  */
 using Dados.Base.Extensoes;
 using Dados.Repositorios.Eventos;
@@ -23,8 +23,8 @@
     {
         #region .: eSocial :.
         /// <summary>
-        /// Builds the inclusion item. Each nested group is assigned before anything is written into
-        /// it, and every optional group becomes null when its controlling nullable is null.
+        /// Builds the inclusion item: the establishment identification and validity, plus the
+        /// establishment data.
         /// </summary>
         private eSocialEvtTabEstabInfoEstabInclusao MapearEventoParaInclusao(EventoDeEstabelecimento evento)
         {
@@ -39,14 +39,27 @@
                 tpInsc = evento.TipoInscricaoeSocial.ConverterParaSByte(),
                 nrInsc = evento.InscricaoeSocial
             };
-            inclusao.dadosEstab = new TDadosEstab
-            {
-                cnaePrep = evento.CNAEeSocial.ToString()
+            inclusao.dadosEstab = MapearDadosDoEstabelecimento(evento);
+
+            return inclusao;
+        }
+        /// <summary>
+        /// Builds the establishment data sent by both the inclusion and the alteration. Each nested
+        /// group is assigned before anything is written into it, and every optional group becomes
+        /// null when its controlling nullable is null.
+        /// </summary>
+        private TDadosEstab MapearDadosDoEstabelecimento(EventoDeEstabelecimento evento)
+        {
+            // A CNAE subclass always has seven digits. The stored number loses the leading zeros,
+            // so they are restored here, for example 111301 gives 0111301.
+            var dadosEstab = new TDadosEstab
+            {
+                cnaePrep = evento.CNAEeSocial.ToString().PadLeft(7, '0')
             };
             // The ?? 0 value is a placeholder. Whether fap and aliqRatAjust count as real values
             // is set only by the matching Specified flag, for example AliqRatAjustada null gives
             // aliqRatAjustSpecified false.
-            inclusao.dadosEstab.aliqGilrat = new TDadosEstabAliqGilrat
+            dadosEstab.aliqGilrat = new TDadosEstabAliqGilrat
             {
                 aliqRat = evento.AliquotaRATEstab.ToString(),
                 fapSpecified = evento.AliquotaFAP.HasValue,
@@ -56,33 +69,33 @@
             };
             // .Value is only reached after the null test, so an absent TipoProcessoRAT skips the
             // whole group. codSusp is null when no suspension code is stored.
-            inclusao.dadosEstab.aliqGilrat.procAdmJudRat = evento.TipoProcessoRAT == null ? null : new TDadosEstabAliqGilratProcAdmJudRat
+            dadosEstab.aliqGilrat.procAdmJudRat = evento.TipoProcessoRAT == null ? null : new TDadosEstabAliqGilratProcAdmJudRat
             {
                 tpProc = evento.TipoProcessoRAT.Value.ConverterParaSByte(),
                 nrProc = evento.NrProcessoRAT,
                 codSusp = evento.CodigoIndicSuspProcRAT == null ? null : evento.CodigoIndicSuspProcRAT.Value.ToString()
             };
             // The FAP process group follows the same rule, keyed on TipoProcessoFAP.
-            inclusao.dadosEstab.aliqGilrat.procAdmJudFap = evento.TipoProcessoFAP == null ? null : new TDadosEstabAliqGilratProcAdmJudFap
+            dadosEstab.aliqGilrat.procAdmJudFap = evento.TipoProcessoFAP == null ? null : new TDadosEstabAliqGilratProcAdmJudFap
             {
                 tpProc = evento.TipoProcessoFAP.Value.ConverterParaSByte(),
                 nrProc = evento.NrProcessoFAP,
                 codSusp = evento.CodigoIndicSuspProcFAP == null ? null : evento.CodigoIndicSuspProcFAP.ToString()
             };
-            inclusao.dadosEstab.infoCaepf = evento.TipoCAEPF == null ? null : new TDadosEstabInfoCaepf
+            dadosEstab.infoCaepf = evento.TipoCAEPF == null ? null : new TDadosEstabInfoCaepf
             {
                 tpCaepf = evento.TipoCAEPF.Value.ConverterParaSByte()
             };
-            inclusao.dadosEstab.infoObra = evento.IndicSubstContrObra == null ? null : new TDadosEstabInfoObra
+            dadosEstab.infoObra = evento.IndicSubstContrObra == null ? null : new TDadosEstabInfoObra
             {
                 indSubstPatrObra = evento.IndicSubstContrObra.Value.ConverterParaSByte()
             };
             // infoTrab and infoApr are always created, whatever the apprentice indicator holds.
-            inclusao.dadosEstab.infoTrab = new TDadosEstabInfoTrab
+            dadosEstab.infoTrab = new TDadosEstabInfoTrab
             {
                 regPt = evento.OpcaoRegPontoeSocial.ConverterParaSByte()
             };
-            inclusao.dadosEstab.infoTrab.infoApr = new TDadosEstabInfoTrabInfoApr
+            dadosEstab.infoTrab.infoApr = new TDadosEstabInfoTrabInfoApr
             {
                 contApr = evento.IndicContratAprendiz.ConverterParaSByte(),
                 nrProcJud = evento.NrProcessoAprendiz,
@@ -92,24 +105,24 @@
             // rather than holding an empty collection.
             if (evento.InscricaoEntEduc.Count > 0)
             {
-                inclusao.dadosEstab.infoTrab.infoApr.infoEntEduc = new List<TDadosEstabInfoTrabInfoAprInfoEntEduc>();
+                dadosEstab.infoTrab.infoApr.infoEntEduc = new List<TDadosEstabInfoTrabInfoAprInfoEntEduc>();
                 foreach (var InscEntEduc in evento.InscricaoEntEduc)
                 {
-                    inclusao.dadosEstab.infoTrab.infoApr.infoEntEduc.Add(new TDadosEstabInfoTrabInfoAprInfoEntEduc { nrInsc = InscEntEduc });
+                    dadosEstab.infoTrab.infoApr.infoEntEduc.Add(new TDadosEstabInfoTrabInfoAprInfoEntEduc { nrInsc = InscEntEduc });
                 }
             }
             // infoPCD is present only when IndicContratPCD is set.
-            inclusao.dadosEstab.infoTrab.infoPCD = evento.IndicContratPCD == null ? null : new TDadosEstabInfoTrabInfoPCD
+            dadosEstab.infoTrab.infoPCD = evento.IndicContratPCD == null ? null : new TDadosEstabInfoTrabInfoPCD
             {
                 contPCD = evento.IndicContratPCD.Value.ConverterParaSByte(),
                 nrProcJud = evento.NrProcessoPCD
             };
 
-            return inclusao;
-        }
-        /// <summary>
-        /// Builds the alteration item. It produces the same ideEstab and dadosEstab as the
-        /// inclusion builder, and those two mappers must be edited together to stay aligned.
+            return dadosEstab;
+        }
+        /// <summary>
+        /// Builds the alteration item. It carries the same establishment data as the inclusion
+        /// item, plus the new validity period when one is set.
         /// </summary>
         private eSocialEvtTabEstabInfoEstabAlteracao MapearEventoParaAlteracao(EventoDeEstabelecimento evento)
         {
@@ -122,61 +135,7 @@
                 tpInsc = evento.TipoInscricaoeSocial.ConverterParaSByte(),
                 nrInsc = evento.InscricaoeSocial
             };
-            alteracao.dadosEstab = new TDadosEstab
-            {
-                cnaePrep = evento.CNAEeSocial.ToString()
-            };
-            alteracao.dadosEstab.aliqGilrat = new TDadosEstabAliqGilrat
-            {
-                aliqRat = evento.AliquotaRATEstab.ToString(),
-                fapSpecified = evento.AliquotaFAP.HasValue,
-                fap = evento.AliquotaFAP ?? 0,
-                aliqRatAjustSpecified = evento.AliqRatAjustada.HasValue,
-                aliqRatAjust = evento.AliqRatAjustada ?? 0
-            };
-            alteracao.dadosEstab.aliqGilrat.procAdmJudRat = evento.TipoProcessoRAT == null ? null : new TDadosEstabAliqGilratProcAdmJudRat
-            {
-                tpProc = evento.TipoProcessoRAT.Value.ConverterParaSByte(),
-                nrProc = evento.NrProcessoRAT,
-                codSusp = evento.CodigoIndicSuspProcRAT == null ? null : evento.CodigoIndicSuspProcRAT.Value.ToString()
-            };
-            alteracao.dadosEstab.aliqGilrat.procAdmJudFap = evento.TipoProcessoFAP == null ? null : new TDadosEstabAliqGilratProcAdmJudFap
-            {
-                tpProc = evento.TipoProcessoFAP.Value.ConverterParaSByte(),
-                nrProc = evento.NrProcessoFAP,
-                codSusp = evento.CodigoIndicSuspProcFAP == null ? null : evento.CodigoIndicSuspProcFAP.ToString()
-            };
-            alteracao.dadosEstab.infoCaepf = evento.TipoCAEPF == null ? null : new TDadosEstabInfoCaepf
-            {
-                tpCaepf = evento.TipoCAEPF.Value.ConverterParaSByte()
-            };
-            alteracao.dadosEstab.infoObra = evento.IndicSubstContrObra == null ? null : new TDadosEstabInfoObra
-            {
-                indSubstPatrObra = evento.IndicSubstContrObra.Value.ConverterParaSByte()
-            };
-            alteracao.dadosEstab.infoTrab = new TDadosEstabInfoTrab
-            {
-                regPt = evento.OpcaoRegPontoeSocial.ConverterParaSByte()
-            };
-            alteracao.dadosEstab.infoTrab.infoApr = new TDadosEstabInfoTrabInfoApr
-            {
-                contApr = evento.IndicContratAprendiz.ConverterParaSByte(),
-                nrProcJud = evento.NrProcessoAprendiz,
-                contEntEd = evento.ContratAprendizEntEduc
-            };
-            if (evento.InscricaoEntEduc.Count > 0)
-            {
-                alteracao.dadosEstab.infoTrab.infoApr.infoEntEduc = new List<TDadosEstabInfoTrabInfoAprInfoEntEduc>();
-                foreach (var InscEntEduc in evento.InscricaoEntEduc)
-                {
-                    alteracao.dadosEstab.infoTrab.infoApr.infoEntEduc.Add(new TDadosEstabInfoTrabInfoAprInfoEntEduc { nrInsc = InscEntEduc });
-                }
-            }
-            alteracao.dadosEstab.infoTrab.infoPCD = evento.IndicContratPCD == null ? null : new TDadosEstabInfoTrabInfoPCD
-            {
-                contPCD = evento.IndicContratPCD.Value.ConverterParaSByte(),
-                nrProcJud = evento.NrProcessoPCD
-            };
+            alteracao.dadosEstab = MapearDadosDoEstabelecimento(evento);
             // novaValidade exists only when NovaValidadeIni is set. Its end month is optional, so
             // a start-only change gives an open-ended new period.
             alteracao.novaValidade = evento.NovaValidadeIni == null ? null : new TPeriodoValidade
